Each shipment gets its own results reporter, and creating one builds the order notes reporter and all three repositories. No shipment needs all four, and one whose parent order already has an invoice number needs none. The configured mode is also looked up again for every order. Reporting should create only what the shipment uses and settle the mode once per call, because this cost recurs with every shipment. Calls, their order and their arguments must stay the same. A repository that cannot be created will then fail the reporting call, not the reporter's construction.

The cost sits in the field initializers. The reporter declares orderNotesReporter, pickTicketRepository, clipperShipReturnRepository and transferOrderRepository, and each is assigned a new object where it is declared. All four constructors therefore run whenever a reporter is created, before anything is known about the shipment or the mode.

That would matter little if one reporter served many shipments, but it does not. The ERP reporting code creates a new reporter and calls ReportResults on it once, then blocks until the task finishes. The four constructions are therefore paid per shipment, and the caller waits for them. How expensive each constructor is still has to be checked; repositories of this kind probably set up some data access state, so they are unlikely to be free.

No path uses all four objects. When Config.ERP.Prinetra.Mode is PickTicket, the code uses the notes reporter and two of the repositories, and never touches transferOrderRepository. In any other mode it uses only transferOrderRepository. When InvoiceNumber on the parent order is filled in, ReportResults returns early and uses none of them.

The second cost is smaller but lies on the same path. DoReportResults compares the mode once to decide about the notes, then compares it again inside the foreach for every order. The answer is meant to hold for the whole shipment, so asking per order is wasted work. It also leaves open that a configuration change halfway through could report notes for one mode and then update orders in the other.

I make the choice once, at the top of DoReportResults, and give each mode its own method. ReportPickTickets awaits the notes and then loops over the orders; ReportTransferOrders only loops. With the branch outside the loop, the single read of the mode follows from the structure, and each method shows exactly which collaborators it needs. The fallback stays as it is: anything other than PickTicket goes to the transfer path.

For the construction cost I wrap the four fields in Lazy, which is in the System namespace that the file already imports. Creating local repositories in each method would also avoid the unused ones, but a reporter called twice would then build them twice, whereas today the instance reuses them. Lazy keeps that reuse. Static shared instances would save more, but they would carry repository state from one shipment to another, and probably across threads, which I do not want to risk for a speed gain.

One detail needs care in pick-ticket mode. If each Lazy were first read where it is used, the notes would be reported before the other two repositories existed. A failing constructor would then leave the notes written and no order updated, which cannot happen today because construction comes first. So ReportPickTickets reads all three Value properties into locals before it awaits the notes.

Take a transfer-mode shipment with three orders and no invoice number. Under the present lines, four objects are constructed, the mode is read four times (once for the notes and once per order), and UpdateOrder runs three times on transferOrderRepository. Under the new lines, one repository is constructed, the mode is read once, and the same three UpdateOrder calls are made in the same order with the same arguments.

Now take a shipment whose InvoiceNumber is "INV-1001". Today four objects are built and ReportResults then returns without using any of them. With the new fields, nothing is constructed beyond the four small Lazy wrappers and their delegates. A pick-ticket shipment with two orders gains less: three objects instead of four, and one mode read instead of three. Its sequence stays notes first, then InsertDetailLines followed by UpdateOrder for each order.

The visible difference is where a constructor failure appears. Today it is thrown by creating the reporter; afterwards it comes out of ReportResults and is subject to the rethrowing that the header comment describes. An invoiced shipment no longer fails at all because of a repository it never needed. The ERP reporting code creates the reporter and then waits on ReportResults straight away, so it still receives the failure, only one statement later. Lazy also remembers an exception from its factory, so a second call on the same instance would fail the same way rather than retry. That seems acceptable, since today such an instance would never have existed.

Several comments have to follow. The header should say that the mode is read once per call and that only the needed repositories are created. The summary above the fields says they are created with the reporter, which becomes false. The summary above shipResult and shipRequest names DoReportResults as their reader, but the two mode methods will be the ones reading them. The warning about concurrent calls overwriting the stored request and result remains true: Lazy makes creation thread-safe, but those two fields are still shared.

A test should pin down the call sequence in both modes, including a shipment without orders: in pick-ticket mode the notes are still reported once, and in transfer mode nothing is updated. It should also check that an invoiced shipment constructs no repository, that transfer mode constructs only its own, and that a failing repository constructor in pick-ticket mode leaves the notes unreported. Because the reporter creates its collaborators itself, such checks probably need counting in the constructors or an integration setup. Measuring the constructors' cost there would also show how much time this saves.

@@ -1,9 +1,11 @@
 /*
  * Writes a shipment's results back to the ERP unless the parent order already has an invoice
  * number. ReportResults stores the request and result in fields, and DoReportResults reads them
- * and picks a path from the configured Prinetra mode. In pick-ticket mode it reports order notes
- * once, then inserts detail lines and updates the pick ticket for each order; otherwise it updates
- * each transfer order. Failures are rethrown, with entity validation errors merged into one
+ * and picks a path from the configured Prinetra mode, which is read once per call. In pick-ticket
+ * mode ReportPickTickets reports order notes once, then inserts detail lines and updates the pick
+ * ticket for each order; otherwise ReportTransferOrders updates each transfer order. Only the
+ * repositories that the chosen path needs are created, and an already invoiced shipment creates
+ * none. Failures are rethrown, with entity validation errors merged into one
  * message. Concurrent calls on one instance would overwrite each other's stored request and
  * result.
  */
@@ -35,7 +37,7 @@
             this.shipRequest = shipRequest;
 
             // An invoice number that is empty or only whitespace counts as none, so reporting
-            // continues.
+            // continues. Returning here leaves every repository uncreated.
             if (!string.IsNullOrWhiteSpace(shipRequest.ParentOrder.InvoiceNumber))
                 return;
 
@@ -79,37 +81,62 @@
         {
             LogHelper.LogMessage("--------------------------------- Reporting Results To Prophet 21 Started ------------------------");
 
-            // Notes are reported once for the whole shipment, before the per-order loop.
+            // The mode is read once, so the whole shipment is reported on a single path.
             if (Config.ERP.Prinetra.Mode == PrinetraConfigMode.PickTicket)
-                await orderNotesReporter.Report(shipRequest, shipResult);
-
-            foreach (Order order in shipRequest.Orders)
             {
-                if (Config.ERP.Prinetra.Mode == PrinetraConfigMode.PickTicket)
-                {
-                    // For each order, detail lines are inserted before the pick ticket is updated.
-                    clipperShipReturnRepository.InsertDetailLines(order, shipRequest, shipResult);
-                    pickTicketRepository.UpdateOrder(order, shipResult);
-                }
-                else // SO_TO Mode
-                {
-                    // Any mode other than PickTicket takes this branch.
-                    transferOrderRepository.UpdateOrder(order, shipRequest, shipResult);
-                }
+                await ReportPickTickets();
+            }
+            else // SO_TO Mode
+            {
+                // Any mode other than PickTicket takes this branch.
+                ReportTransferOrders();
             }
             LogHelper.LogMessage("--------------------------------- Reporting Results To Prophet 21 Ended ------------------------");
 
         }
 
+        private async Task ReportPickTickets()
+        {
+            // Everything this path needs is created before the notes are reported, so a failing
+            // constructor cannot leave a shipment with notes but no updated orders.
+            OrderNotesReporter notesReporter = orderNotesReporter.Value;
+            ClipperShipReturnRepository shipReturns = clipperShipReturnRepository.Value;
+            PickTicketRepository pickTickets = pickTicketRepository.Value;
+
+            // Notes are reported once for the whole shipment, before the per-order loop.
+            await notesReporter.Report(shipRequest, shipResult);
+
+            foreach (Order order in shipRequest.Orders)
+            {
+                // For each order, detail lines are inserted before the pick ticket is updated.
+                shipReturns.InsertDetailLines(order, shipRequest, shipResult);
+                pickTickets.UpdateOrder(order, shipResult);
+            }
+        }
+
+        private void ReportTransferOrders()
+        {
+            TransferOrderRepository transferOrders = transferOrderRepository.Value;
+
+            foreach (Order order in shipRequest.Orders)
+            {
+                transferOrders.UpdateOrder(order, shipRequest, shipResult);
+            }
+        }
+
         /// <summary>
-        /// Created with the reporter and reused by every call on this instance.
+        /// Created when a path first needs them and reused by every later call on this instance.
         /// </summary>
-        private OrderNotesReporter orderNotesReporter = new OrderNotesReporter();
-        private PickTicketRepository pickTicketRepository = new PickTicketRepository();
-        private ClipperShipReturnRepository clipperShipReturnRepository = new ClipperShipReturnRepository();
-        private TransferOrderRepository transferOrderRepository = new TransferOrderRepository();
+        private readonly Lazy<OrderNotesReporter> orderNotesReporter =
+            new Lazy<OrderNotesReporter>(() => new OrderNotesReporter());
+        private readonly Lazy<PickTicketRepository> pickTicketRepository =
+            new Lazy<PickTicketRepository>(() => new PickTicketRepository());
+        private readonly Lazy<ClipperShipReturnRepository> clipperShipReturnRepository =
+            new Lazy<ClipperShipReturnRepository>(() => new ClipperShipReturnRepository());
+        private readonly Lazy<TransferOrderRepository> transferOrderRepository =
+            new Lazy<TransferOrderRepository>(() => new TransferOrderRepository());
         /// <summary>
-        /// Set by ReportResults before DoReportResults reads them.
+        /// Set by ReportResults before ReportPickTickets or ReportTransferOrders reads them.
         /// </summary>
         private ShipResult shipResult;
         private ShipRequest shipRequest;
